Two rows that spell the same Business/Personal scope with different letter case, such as "Business" and "business", are treated as one scope when months are listed but as two when spending statistics are built. One category then appears twice, each entry holding part of the spend averaged over all the scope's months, so means and totals are too low. The latest date per scope is split the same way. Such spellings should count as one scope in both places, with statistics reported under the most used spelling. Category names stay exact and entry order stays by first appearance.

The weakness is a disagreement inside SpendingStatsByScope about what a scope is. The month lists are built from scopes made distinct with StringComparer.OrdinalIgnoreCase and held in a dictionary with the same comparer, so "Business" and "business" share one list. The rows are then grouped by an anonymous type of BusinessPersonal and Category, and an anonymous type compares its strings exactly. The two spellings share their months and yet land in separate groups.

That mix is worse than either rule applied throughout. If scopes were exact everywhere, each spelling would at least be measured over its own months. As it stands, each fragment of a category is measured over the full month list of the combined scope, and the months held by the other spelling count as zero. The figures come out too low, and nothing in them shows that an entry is only a fragment.

Take a scope with rows in January to April and a category with an outflow of 80 in January under "Business" and 40 in February under "business". The present lines give two entries: one with total 80 and mean 20, the other with total 40 and mean 10. With the spellings joined there is one entry with total 120 and mean 30 over the same four months, which is what the rows say.

The spread suffers too, and the header says CategoryStats judges outliers by z-score against these figures. Suppose a category costs exactly 100 in each of five months, with only March spelled "business". The stray entry has the values 0, 0, 100, 0, 0, so its mean is 20 and its population deviation is 40, which puts March two deviations away from the mean. A perfectly steady category can therefore look like a spike. Joined, all five values are 100, the spread is zero, and there is nothing to flag.

For the grouping, I want to keep the anonymous key and feed it one agreed spelling per scope. Nesting a scope grouping around a category grouping is the obvious alternative, but it returns all categories of the first scope before any of the second, whereas today the entries follow the first appearance of each pair in the rows. A custom equality comparer for the pair would keep the order, but it needs a new type for a small need. Mapping the scope first keeps the order and leaves the rest of the projection as it is, because the key still has the same two property names.

Once spellings are joined, one of them has to be reported. Taking the first one met is simplest, but then a single stray row at the top renames the whole scope. I prefer the spelling used by the most rows. When two are used equally often, OrderByDescending is a stable sort, so the one met first wins and the result is repeatable for the same rows. Where a scope has only one spelling, that spelling is chosen and the entries are what they are today.

LatestDateByScope has the same fault in a smaller form. It is created with the default comparer, so a lookup under one spelling misses a date stored under the other. The code that fills it tries the scope first and goes on when the scope is missing or the transaction is later, and that works unchanged with a case-insensitive dictionary: the later date wins across spellings. The key keeps whichever spelling was stored first, which can differ from the one the statistics report, but any lookup in this dictionary finds it either way. The property keeps its setter, so code that assigns its own dictionary also brings its own comparer; I leave that freedom alone.

The root cause is that each spot picks its comparison by hand. UncategorizedInflowFor and MonthsFor each write out the "All" test and the scope test, both ignoring case, while the grouping silently uses another rule. I put the comparer in one private static field and the row test in one private helper, InScope, and let both methods use it. Their results do not change: the same two conditions are checked with the same case rule, and "All" still takes in every row. MonthsFor also shrinks to a single query, since its two branches differ only in the filter.

Category names are a different matter. Joining "Groceries" and "groceries" is tempting, but the cash flow page looks up net spending by the entry's Category, and I expect that lookup to be case-sensitive. Folding category names here could make it miss amounts it finds today. They stay exact, and the comments say so, so that the difference between the two halves of the key reads as deliberate.

On the caller side, the cash flow page already compares an entry's BusinessPersonal with its selected scope while ignoring case, so the reported spelling does not affect that filter. It should also stop meeting the same category twice within a scope. The periodic obligations code groups Rows itself by the exact pair, so it probably keeps its own split; whether it matches those groups against these entries still has to be checked. The rows themselves are not rewritten, so that code sees what it sees now.

A few edges are worth settling. Empty scope strings form their own scope as before, since the comparer treats them as equal to each other. No rows gives empty dictionaries and an empty list. A null scope is already rejected when it becomes a dictionary key, and that remains so. Only letter case is folded: "Business " with a trailing space is still another scope, consistent with the way months are matched today.

A test should pin the two-spelling example down to one entry with total 120 and mean 30, and the steady example down to zero spread. It should also check that the most used spelling is reported even when the stray row comes first, that two category names differing in case stay apart, that interleaved scopes keep their first-appearance order, and that LatestDateByScope answers to either spelling.

@@ -1,9 +1,11 @@
 /*
  * Builds per-category monthly statistics from flat category rows. SpendingStatsByScope groups the
- * rows by Business/Personal scope and category. It flips each amount's sign so outflows read as
- * positive spend. It then computes mean, spread, extremes and total over every month in which the
- * scope has any row. CategoryStats flags a month as an outlier by its z-score against those
- * figures. Uncategorized inflows are held as separate rows and summed by scope and optional month.
+ * rows by Business/Personal scope and category. Scope spellings that differ only in letter case
+ * are one scope, while category names are matched exactly. It flips each amount's sign so outflows
+ * read as positive spend. It then computes mean, spread, extremes and total over every month in
+ * which the scope has any row. CategoryStats flags a month as an outlier by its z-score against
+ * those figures. Uncategorized inflows are held as separate rows and summed by scope and optional
+ * month.
  */
 namespace ZenviVia.Services;
 
@@ -18,6 +20,10 @@
 
 public class CategoryStats
 {
+    /// <summary>
+    /// The scope's most used spelling when SpendingStatsByScope builds the entry, so compare it
+    /// without regard to letter case.
+    /// </summary>
     public string BusinessPersonal { get; set; } = "";
     public string Category { get; set; } = "";
     public Dictionary<DateTime, decimal> Amounts { get; set; } = new();
@@ -46,10 +52,15 @@
     // The scope that spans every Business/Personal value (MonthsFor takes the union for it).
     public const string AllScope = "All";
 
+    // Scope names are plain strings on the rows, so every comparison, lookup and grouping of them
+    // in this class goes through this one comparer.
+    private static readonly StringComparer ScopeComparer = StringComparer.OrdinalIgnoreCase;
+
     // Numeric scope-month contributors for the currency display, so it does not have to
     // parse rendered text.
     public List<CategoryRow> UncategorizedInflows { get; set; } = new();
-    public Dictionary<string, DateTime> LatestDateByScope { get; set; } = new();
+    // Keyed without regard to letter case, so each scope keeps a single latest date.
+    public Dictionary<string, DateTime> LatestDateByScope { get; set; } = new(ScopeComparer);
     public DateTime? LatestContributingDate { get; set; }
     /// <summary>
     /// The scope "All" matches every row whatever its BusinessPersonal value, and a null month sums
@@ -57,8 +68,7 @@
     /// </summary>
     public decimal UncategorizedInflowFor(string scope, DateTime? month = null) =>
         UncategorizedInflows
-            .Where(r => string.Equals(scope, "All", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(r.BusinessPersonal, scope, StringComparison.OrdinalIgnoreCase))
+            .Where(r => InScope(r, scope))
             .Where(r => !month.HasValue || r.Month == month.Value)
             .Sum(r => r.Amount);
 
@@ -70,26 +80,45 @@
     /// Months come back distinct and ascending, and a scope with no matching rows yields an empty
     /// list.
     /// </summary>
-    public List<DateTime> MonthsFor(string scope)
-    {
-        if (!string.Equals(scope, "All", StringComparison.OrdinalIgnoreCase))
-        {
-            return Rows.Where(r => string.Equals(r.BusinessPersonal, scope, StringComparison.OrdinalIgnoreCase))
-                .Select(r => r.Month).Distinct().OrderBy(m => m).ToList();
-        }
-        return Rows.Select(r => r.Month).Distinct().OrderBy(m => m).ToList();
-    }
+    public List<DateTime> MonthsFor(string scope) =>
+        Rows.Where(r => InScope(r, scope))
+            .Select(r => r.Month).Distinct().OrderBy(m => m).ToList();
 
+    private static bool InScope(CategoryRow row, string scope) =>
+        ScopeComparer.Equals(scope, AllScope) || ScopeComparer.Equals(row.BusinessPersonal, scope);
+
+    /// <summary>
+    /// Maps every scope in the rows, looked up without regard to letter case, to the spelling most
+    /// rows use. When spellings are used equally often, the one met first wins.
+    /// </summary>
+    private Dictionary<string, string> ScopeSpellings() =>
+        Rows.Select(r => r.BusinessPersonal)
+            .GroupBy(scope => scope, ScopeComparer)
+            .ToDictionary(
+                sameScope => sameScope.Key,
+                sameScope => sameScope
+                    .GroupBy(spelling => spelling, StringComparer.Ordinal)
+                    .OrderByDescending(spelling => spelling.Count())
+                    .First().Key,
+                ScopeComparer);
+
+    /// <summary>
+    /// One entry per scope and category, in the order the pairs first appear in the rows. Scope
+    /// spellings that differ only in letter case share an entry; category names must match exactly.
+    /// </summary>
     public List<CategoryStats> SpendingStatsByScope()
     {
+        var spellings = ScopeSpellings();
+
         // Month lists are built once per scope and matched case-insensitively, so every category
         // in a scope is measured over the same months.
-        var monthsByScope = Rows.Select(r => r.BusinessPersonal)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(scope => scope, MonthsFor, StringComparer.OrdinalIgnoreCase);
+        var monthsByScope = spellings.Values
+            .ToDictionary(scope => scope, MonthsFor, ScopeComparer);
 
+        // The key compares its strings exactly, so it takes the scope's agreed spelling. Otherwise
+        // a category would split into parts that are each averaged over the whole scope's months.
         return Rows
-            .GroupBy(r => new { r.BusinessPersonal, r.Category })
+            .GroupBy(r => new { BusinessPersonal = spellings[r.BusinessPersonal], r.Category })
             .Select(group =>
             {
                 var stats = new CategoryStats
